The XRAYINFO table layout is a hand-maintained set of offsets, lengths and counts that must agree with each other, but nothing notices when they do not. A slip while widening or inserting a column yields a wrong definition that is handed out silently. Constructing the class should fail with an InvalidOperationException if the columns, the index or the table sizes and counts contradict each other, or if the buffer is smaller than the record. The message should name the entry, the field, and the found and expected values. Today's layout must still construct unchanged. The comment giving the buffer gap is also wrong and should be corrected.

The constructor builds three things in order: the column list, the index list and the table definition. Every number in them is a literal typed by hand, and many are derivable from others. The class comment states the main rule, that each column's lBegPos equals the previous lEndPos plus 2, and warns that inserting or widening a column means shifting every later offset and the record size. That rule lives only in prose. If someone breaks it, the constructor finishes normally and the object looks healthy.

That is the worst place for such a mistake to go unnoticed. These are byte offsets within a record, so a wrong one probably shows up later as a misread field or a damaged value, far from the line that caused it. The definition holds everything needed to detect the contradiction at construction time, so I want the failure to happen there and to say exactly which entry is wrong.

One option is to compute lBegPos, lEndPos and lRecSize from the lengths, so they cannot disagree. I decide against it. The literal layout is a readable record of what the table looks like, and computing it would quietly turn a typing error in a length into a different but self-consistent layout. Keeping the literals and checking them against each other means two numbers have to be wrong in a matching way before a mistake slips through.

The checks run in the same order as the construction. Columns are verified as soon as their list exists, indexes next, and the table last. This matters for more than tidiness: the index check looks up column lengths by ID, taking ID minus one as the list position, and that is only sound once the column check has established that IDs count up from 1. Likewise the record size is compared against the last column's end, which is trustworthy only after the offsets have been walked.

For columns I carry the expected start forward, beginning at 0, and compare three things: the ID, lBegPos, and lEndPos against the start plus lMaxLen. Take the last column, Taken, with lBegPos 4149, lEndPos 4157 and lMaxLen 8. Here 4149 plus 8 is 4157, so it passes. Suppose a maintainer raises lMaxLen to 10 and forgets lEndPos. Under the present lines the constructor returns a definition whose length and end disagree. Under the new lines it throws "XRAYINFO layout: column Taken has lEndPos 4157, expected 4159."

Suppose the maintainer does remember lEndPos and sets it to 4159, but leaves the record size alone. The comment above the table definition gives lRecSize as 4159, which should now be 4161. At present that also passes without a word. With the table check the columns are accepted and the failure becomes "XRAYINFO layout: table has lRecSize 4159, expected 4161." The two examples together cover the two halves of the chore that the class comment describes.

The index has its own derived numbers. XRAYINFO_PRIMARY lists one column ID, says siFldsInKey is 1 and has lKeyLen 10, which the file explains as the 8-byte field plus two extra bytes. I generalise that to the sum of lMaxLen plus 2 over the key's columns. If column 14 were added to the key and siFldsInKey stayed at 1, the count check would report 1 where 2 is expected. With the count fixed and the length left alone, the length check would report 10 where 20 is expected. An ID outside the column list gets its own message giving the valid range, because otherwise the lookup would fail with a generic index error that says nothing about the layout.

The buffer size needs more care. The comment says 4218 is 61 bytes larger than lRecSize 4159, but the difference is 59; 61 is the distance from the last column's end at 4157. Since I am touching that comment to mention the check, I correct the number. I do not enforce the gap itself, because nothing there explains why it has that size, and an exact rule would harden a number whose origin is unclear. A buffer smaller than the record is plainly wrong whatever the reason for the padding, so that is the condition I reject.

I choose InvalidOperationException because no argument is at fault: the constructor takes none, and the object simply cannot be brought into a valid state. Most comparisons share one small helper so the wording is uniform, always giving the entry, the field, the found value and the expected one. The helper takes long parameters, which the narrower numeric fields should widen to without casts. The exception type requires the System namespace, so that import comes in as well.

The stride of 2 appears in the column walk, the key length and the record size, so it becomes a private constant next to the checks. The literals in the definitions stay as they are, including the 4157 + 2 form. No values change, so a caller constructing the class today gets the same definition as before, at the cost of a short pass over a few entries.

There are limits to what this covers. The three properties have public setters, and the checks run only during construction, so a later replacement or modification is not examined. That suits the purpose, which is catching mistakes in this hand-written layout and not policing other code. I also leave siPrimaryIdx unchecked; it is a choice of which index is primary, with its own explanatory comment, and it does not shift when a column is widened.

A test should pin down that constructing the class succeeds with the current layout, and that Taken still ends at 4157 with lRecSize at 4159. The failing paths are harder to reach from outside because the numbers are literals inside the constructor, so the practical way to exercise them is to alter one value temporarily and read the message. In practice any code that constructs the class becomes the test, since a bad layout can no longer get past that point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Holds the layout of the XRAYINFO table as fixed byte offsets within one record. Each
     /// column's lBegPos must equal the previous column's lEndPos plus 2, so inserting or widening a
-    /// column means shifting every later offset and the record size.
+    /// column means shifting every later offset and the record size. The constructor checks that
+    /// these numbers agree and reports the first one that does not.
     /// </summary>
     public class XRAYINFO
     {
@@ -37,6 +39,7 @@
         /// Builds the column, index and table definitions in that order, because the table
         /// definition takes the column and index lists by reference.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The layout contradicts itself.</exception>
         public XRAYINFO()
         {
 
@@ -68,6 +71,8 @@
                 new stHdrOO4Ocol { siColId = 14,   szName = "Taken",    siType = 2,   lPrec = 5,   lBegPos = 4149,    lEndPos = 4157,  lMaxLen = 8 },
             };
 
+            CheckColumns();
+
             /*For OrthoOrdinary: a 28-byte index struct.
 				(1) 32-byte table name where the index belongs.
 				(2) 4-byte unsigned ID number.
@@ -86,9 +91,12 @@
             XRAYINFO_idx.Add(new stHdrOO4Oindex { szTableName = "XRAYINFO", siIdxId = 1, szName = "XRAYINFO_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
                 );
 
+            CheckIndexes();
+
             // lRecSize is the last column's lEndPos (4157 for Taken) plus 2, so it must be updated
-            // whenever the final column moves. lBufSize 4218 is 61 bytes larger than lRecSize
-            // 4159; keep that gap if the record size changes.
+            // whenever the final column moves. lBufSize 4218 is 59 bytes larger than lRecSize
+            // 4159; keep that gap if the record size changes. CheckTable verifies lRecSize, but
+            // for lBufSize it only rejects a buffer smaller than the record.
             XRAYINFO_tab = new stHdrOO4Otbl
             {
                 /*For OrthoOrdinary: a 48-byte table structure.
@@ -110,6 +118,69 @@
                 siPrimaryIdx = 0, //the first one in XRAYINFO_idx, if there are more indexes and the second is primary, specify =1
                 pIndex = XRAYINFO_idx
             };
+
+            CheckTable();
+        }
+
+        // Bytes between one column's lEndPos and the next column's lBegPos.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Checks that column IDs count up from 1 and that the offsets follow from the lengths.
+        /// </summary>
+        private void CheckColumns()
+        {
+            long begPos = 0;
+            for (int i = 0; i < XRAYINFO_col.Count; i++)
+            {
+                stHdrOO4Ocol col = XRAYINFO_col[i];
+                string item = "column " + col.szName;
+                CheckValue(item, "siColId", i + 1, col.siColId);
+                CheckValue(item, "lBegPos", begPos, col.lBegPos);
+                CheckValue(item, "lEndPos", begPos + col.lMaxLen, col.lEndPos);
+                begPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        /// <summary>
+        /// Checks each index against the columns it covers; relies on CheckColumns having passed.
+        /// </summary>
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in XRAYINFO_idx)
+            {
+                string item = "index " + idx.szName;
+                CheckValue(item, "siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > XRAYINFO_col.Count)
+                        throw new InvalidOperationException(string.Format(
+                            "XRAYINFO layout: {0} uses column ID {1}, expected 1 to {2}.", item, colId, XRAYINFO_col.Count));
+                    keyLen += XRAYINFO_col[colId - 1].lMaxLen + ColumnGap;
+                }
+                CheckValue(item, "lKeyLen", keyLen, idx.lKeyLen);
+            }
+        }
+
+        /// <summary>
+        /// Checks the table's counts and sizes against the column and index lists.
+        /// </summary>
+        private void CheckTable()
+        {
+            CheckValue("table", "siNumCol", XRAYINFO_col.Count, XRAYINFO_tab.siNumCol);
+            CheckValue("table", "siNumIdx", XRAYINFO_idx.Count, XRAYINFO_tab.siNumIdx);
+            CheckValue("table", "lRecSize", XRAYINFO_col[XRAYINFO_col.Count - 1].lEndPos + ColumnGap, XRAYINFO_tab.lRecSize);
+            if (XRAYINFO_tab.lBufSize < XRAYINFO_tab.lRecSize)
+                throw new InvalidOperationException(string.Format(
+                    "XRAYINFO layout: table has lBufSize {0}, expected at least {1}.", XRAYINFO_tab.lBufSize, XRAYINFO_tab.lRecSize));
+        }
+
+        private static void CheckValue(string item, string field, long expected, long actual)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "XRAYINFO layout: {0} has {1} {2}, expected {3}.", item, field, actual, expected));
         }
     }
 }
